In the cargo bay, dropping a picked-up stack onto another stack of the same item only exchanges the two amounts, so split stacks can never be joined there and keep occupying two slots. Dropping onto the same kind of item should combine the stacks under the cursor and free the slot the cargo came from. No items may be lost, and every other drop should behave as it does today.

Action 65 is the drop half of moving cargo. It acknowledges with a beep, calls Swap on the slot under the cursor and GameState.pickedUpCargo, then resets the picked-up slot to -1. Swap exchanges both columns, the item id in column 0 and the amount in column 1, without asking what the slots contain. That is right for two different items or for an empty target, but with two stacks of one item the ids are equal and only the amounts trade places. With 10 of item 20 in slot 3 and 5 of item 20 in slot 7, picking up slot 3 and dropping it on slot 7 leaves 5 in slot 3 and 10 in slot 7. The player has achieved nothing and both slots are still taken.

I want that same drop to give slot 7 all 15 and leave slot 3 with item 0 and amount 0, which is what a free slot looks like. I keep this under action 65 and do not add a menu entry, because an entry would need its own action id and label, and a player who drops a stack on its twin almost certainly means to join them. Swap itself stays a plain exchange; the choice between the two is made where the action is handled. The direction matters for a merge in a way it does not for a swap: the cargo travels from the picked-up slot to the cursor, so the combined stack ends up where the player is looking.

The dangerous case is dropping on the slot that was picked up. Today that is harmless, and it serves as a way to cancel. A merge that only compared item ids would treat the slot as its own twin, so the check has to demand two different slots and let the same-slot drop go through Swap as before. Two empty slots also have equal ids, namely 0, and there is nothing to join there, so item 0 is excluded too.

Amounts are stored as short, so a blind addition could wrap to a negative number. I move only as much as fits below short.MaxValue and leave the rest where it was. With 30000 picked up and 10000 under the cursor, the target becomes 32767 and 7233 stay behind, with the item id intact; the old swap would simply have exchanged the figures. Whether the rest of the game sets a lower limit per stack still has to be checked; if it does, that limit belongs here instead.

A test should pin the 10 and 5 example including the cleared source slot, the same-slot drop leaving its stack untouched, different items still swapping, and the overflow remainder. In each case pickedUpCargo should be -1 afterwards. The ship room tests already drive this class by constructing it and calling Process, and neither of those changes, so the new cases can go the same way.

@@ -5,7 +5,7 @@
  * actions are offered from the slot's contents, whether the ship is over a body, and whether a
  * slot has been picked up. It then hands beaming to BeamDown and fitting to FitAddon, while
  * tracking, info, pick-up, swap and jettison happen inline. A picked-up slot is kept in
- * GameState.pickedUpCargo between frames until the swap.
+ * GameState.pickedUpCargo between frames until it is swapped or merged with another slot.
  */
 namespace Game
 {
@@ -145,8 +145,16 @@
                     break;
                 case 65:
                     beeper.BeepAcknowledge();
-                    // Swapping with the same slot changes nothing.
-                    Swap(slot, GameState.pickedUpCargo);
+                    // Two stacks of one item are joined under the cursor. Anything else swaps, and
+                    // swapping with the same slot changes nothing.
+                    if (CanMerge(GameState.pickedUpCargo, slot))
+                    {
+                        Merge(GameState.pickedUpCargo, slot);
+                    }
+                    else
+                    {
+                        Swap(slot, GameState.pickedUpCargo);
+                    }
                     GameState.pickedUpCargo = -1;
                     break;
                 case 66:
@@ -156,6 +164,25 @@
                     GameState.inventory[slot, 0] = GameState.inventory[slot, 1] = 0;
                     break;
             }
+        }
+
+        private static bool CanMerge(int from, int to)
+        {
+            // A slot is never merged with itself, and two empty slots have nothing to join.
+            return from != to && GameState.inventory[from, 0] != 0 && GameState.inventory[from, 0] == GameState.inventory[to, 0];
+        }
+
+        /// <summary>
+        /// Moves as much of one stack onto the other as its amount can hold; the rest stays behind.
+        /// </summary>
+        private static void Merge(int from, int to)
+        {
+            short moved = (short)global::System.Math.Min(GameState.inventory[from, 1], short.MaxValue - GameState.inventory[to, 1]);
+            GameState.inventory[to, 1] += moved;
+            GameState.inventory[from, 1] -= moved;
+
+            // A slot that gave everything away becomes free.
+            if (GameState.inventory[from, 1] == 0) { GameState.inventory[from, 0] = 0; }
         }
 
         private static void Swap(int a, int b)
